In the 复合查询 window, a 区间 query only makes sense when the smaller value is typed in the first box. Type 500 and then 100, and the bounds go to the query in that order, which most likely gives an empty table with no hint why. A range should mean the same thing whichever end is typed first, for numbers and for dates. When the two values are turned round, the boxes should show them in the order used. Values that are neither both numbers nor both dates should keep the order typed, and the other operators should behave as now.

The 区间 branch of the query button passes the trimmed text of textBoxX1 and then of textBoxX2 straight to ResultDataTable as the last two arguments. Nothing between the boxes and that call looks at how the two values relate. The first box is therefore always the lower bound and the second always the upper one, whatever the user has typed into them.

With 100 in the first box and 500 in the second, the call receives "100" and "500", which is a sensible range. With 500 first and 100 second it receives "500" and "100". I expect ResultDataTable to build a lower and an upper comparison from these, so no row can satisfy both and the grid comes back empty. That still has to be checked there, but the form itself clearly makes no attempt to order them. An empty grid reads as "no such pipes", which is a wrong answer rather than a visible failure.

The form is the right place to settle this, because it is where two loose pieces of text become a range. ResultDataTable probably serves other query windows as well, and changing how it reads its arguments would reach further than this problem does. The other two branches stay out of it: 包含 has a single value, and the default branch deliberately puts an empty string in the first slot, so ordering inside a shared step would have to tell that empty slot from a real bound.

I considered refusing a reversed range with a message. That would be consistent with a form that talks to its user, but the intent of 500 and 100 is unambiguous, and making someone retype both values to say the same thing is pointless. Turning them round is kinder. It should not be silent, though, so when the values are exchanged I write them back into the two boxes. The user then sees the range that the result in the grid belongs to.

The comparison cannot be done on the text as it stands. "9" and "10" are in the right order today, yet a string comparison puts "10" before "9" and would exchange a correct range. So I parse both values as numbers first and compare those. I use decimal rather than double because it holds typed decimal fractions exactly, and because it has no NaN that would parse and then compare oddly. A value too large for decimal simply fails to parse and the order is left alone.

Numbers are parsed with the invariant culture, since the text itself goes on to the query unchanged and a dot is the usual decimal separator there. Thousands separators are not accepted, so "1,000" does not count as a number. Dates are different: people type them in the form their own system uses, so they are read with the current culture. With "2015-6-1" in the first box and "2014-1-1" in the second, the call gets them in that order now; afterwards it gets "2014-1-1" first and "2015-6-1" second.

Dates are only tried when neither value is a number. Without that rule a value such as "1.5" could be taken for a day and month under some cultures and be weighed against a real date. A number next to something else is an unclear range, and I prefer to pass it on exactly as typed. The same goes for plain text such as two pipe codes, because their order depends on how the data source sorts text, and the form has no business guessing that.

One case deserves honesty. If a field stores digits as text, the data source may compare them as text, and then "10" to "9" is a range that holds rows. After this it goes out as "9" and "10". I accept that, because someone who types two numbers means a numeric range, but it is worth knowing when looking at such a layer. Equal bounds are not reversed, since the test is strictly greater, so they pass through untouched.

Nothing changes for the code that opens the window. The main form calls ShowForm with the globe control, the grid, a user name and the layer names, and that signature stays as it is. The type descriptions at the top should mention that a range may be typed either way, because the query button now does more than check input and pick a call. The parsing needs System.Globalization for the number styles and cultures.

A test should pin the decision about order: 500 and 100 are reversed, 100 and 500 are not, 9 and 10 are not, and two equal values are not. It should also cover a reversed pair of dates, a number beside a word, and two words, the last two keeping their order. At the form level, a reversed range should give the same table as the ordered one and leave 100 in the first box and 500 in the second.

@@ -3,12 +3,14 @@
  * grid. ShowForm goes through ShowSingle with the static frm field, and FormClosing sets that
  * field back to null. The controls are filled in order: Load lists the layers, choosing a layer
  * lists its fields, and choosing an operator shows or hides the second value. The query button
- * checks the input, turns the operator into one of three ResultDataTable call shapes, and passes
- * the table to ShowResult.
+ * checks the input, puts the two values of a 区间 query in ascending order when both are numbers or
+ * both are dates, turns the operator into one of three ResultDataTable call shapes, and passes the
+ * table to ShowResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 复合查询: rows of a layer where a chosen field is greater than, less than, equal to, between two
     /// values of, or contains what the user types; the result goes to the main window's grid.
+    /// The two ends of a range of numbers or dates may be typed in either order.
     /// </summary>
     public partial class FrmQuerySQL : FrmQueryBase
     {
@@ -99,7 +102,18 @@
                     ClassSearchAnalysis.ResultDataTable(out dt, globeControl1, layer.Caption, field, textBoxX1.Text.Trim());
                     break;
                 case "区间":
-                    ClassSearchAnalysis.ResultDataTable(out dt, globeControl1, layer.Caption, field, "区间", textBoxX1.Text.Trim(), textBoxX2.Text.Trim());
+                    string lower = textBoxX1.Text.Trim();
+                    string upper = textBoxX2.Text.Trim();
+                    if (IsReversedRange(lower, upper))
+                    {
+                        string typedFirst = lower;
+                        lower = upper;
+                        upper = typedFirst;
+                        // The boxes follow, so that they show the range the result belongs to.
+                        textBoxX1.Text = lower;
+                        textBoxX2.Text = upper;
+                    }
+                    ClassSearchAnalysis.ResultDataTable(out dt, globeControl1, layer.Caption, field, "区间", lower, upper);
                     break;
                 default:
                     // 大于 maps to ">" and 小于 maps to "<". Any other operator text falls through to
@@ -113,6 +127,32 @@
             ShowResult(layer.Caption, dt);
         }
 
+        /// <summary>
+        /// 区间的两个值是否颠倒: true only when both values are numbers, or both are dates, and the
+        /// first is greater than the second. Any other pair keeps the order in which it was typed.
+        /// </summary>
+        private static bool IsReversedRange(string first, string second)
+        {
+            // Compared as numbers, not as text: as text "10" would come before "9".
+            decimal firstNumber;
+            decimal secondNumber;
+            bool firstIsNumber = decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber);
+            if (firstIsNumber && secondIsNumber)
+                return firstNumber > secondNumber;
+            // A number next to something else has no clear order. Some cultures would also read
+            // a number like 1.5 as a date.
+            if (firstIsNumber || secondIsNumber)
+                return false;
+
+            // Dates are read the way the user's system writes them.
+            DateTime firstDate;
+            DateTime secondDate;
+            return DateTime.TryParse(first, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstDate)
+                && DateTime.TryParse(second, CultureInfo.CurrentCulture, DateTimeStyles.None, out secondDate)
+                && firstDate > secondDate;
+        }
+
         private void FrmQuerySQL_FormClosing(object sender, FormClosingEventArgs e)
         {
             frm = null;
